The three validators for phone, email and phone-or-email each repeat the same empty-input guard and the same roundabout "if it matches return true, otherwise return false" around a regex call. Only the pattern differs between them. The checks should share one definition of that logic, so a future fix to input handling lands in one spot. Results for every input must stay exactly the same.

Today `CheckPhoneOrMail`, `CheckPhone` and `CheckEmail` each have a nine-line body of code with the same shape. Each returns false when `string.IsNullOrEmpty(str)` holds. Otherwise it calls `Regex.IsMatch(str, ...)` inside an `if` that returns true, then falls through to `return false`. The only thing that varies is the constant passed: `PhoneOrEmail`, `Phone` or `Email`. The comment explaining why the null check comes first sits only in `CheckPhoneOrMail`, although all three rely on it. If someone later decides, say, to trim whitespace before matching, they must remember to change three copies, and nothing stops the copies from drifting apart.

I want one private static helper that takes the input and a pattern, keeps the empty-input guard, and returns the result of `Regex.IsMatch` directly. Each public method becomes a single `return` that names its pattern. The comment about `Regex.IsMatch` throwing on null moves onto the helper, because that is where the guard now lives. Left in `CheckPhoneOrMail` it would describe code that is no longer there. The public names, signatures and the pattern constants stay as they are, since test code calls these methods by name.

The code suggests other directions that I am not taking. Replacing the pattern strings with prebuilt `Regex` instances would change how and when the patterns are constructed. That is a separate concern from the duplication. Folding the three methods into one public method with a selector would break every existing caller. I also keep the known difference between `Phone`, which accepts any 11 digits or 852 plus 8 digits, and `PhoneOrEmail`, which only accepts 11 digits starting with 1. Its comment on the constants stays true, and unifying the patterns would change results.

The behaviour has to match case by case. For "13800138000", `CheckPhone` and `CheckPhoneOrMail` return true now and still return true, because the helper returns the same `Regex.IsMatch` value the old `if` turned into true or false. For "23800138000", `CheckPhoneOrMail` returns false before and after, since `^1[0-9]{10}$` needs a leading 1 and the string is not an email. For null or "", all three return false without reaching the regex, exactly as before, because the guard is identical and still comes first. "13800138000" still fails `CheckEmail`, since there is no `@`.

Nothing else in the class needs to change. The helper is private, so no caller can come to depend on it. A test should confirm that null and empty strings return false from all three checks without throwing. That is the one behaviour that now rests entirely on the shared guard. It should also keep the existing phone, email and mismatched-prefix assertions.

@@ -43,53 +43,41 @@
         /// <returns></returns>
         public static bool CheckPhoneOrMail(string str)
         {
-            // Null or empty input is rejected before Regex.IsMatch, which throws on null.
+            return MatchPattern(str, PhoneOrEmail);
+        }
+
+        /// <summary>
+        /// 校验手机
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool CheckPhone(string str)
+        {
+            return MatchPattern(str, Phone);
+        }
+
+
+        /// <summary>
+        /// 校验邮箱
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool CheckEmail(string str)
+        {
+            return MatchPattern(str, Email);
+        }
+
+        /// <summary>
+        /// Shared by the checks above. Null or empty input is rejected before Regex.IsMatch,
+        /// which throws on null.
+        /// </summary>
+        private static bool MatchPattern(string str, string pattern)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
-            if (Regex.IsMatch(str, PhoneOrEmail))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 校验手机
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        public static bool CheckPhone(string str)
-        {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-            if (Regex.IsMatch(str, Phone))
-            {
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// 校验邮箱
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        public static bool CheckEmail(string str)
-        {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-            if (Regex.IsMatch(str, Email))
-            {
-                return true;
-            }
-            return false;
+            return Regex.IsMatch(str, pattern);
         }
 
         /// <summary>
